A tutorial step row hands out its button, button guide and arrow positions only as text such as "(120.5,-40)", or "None" when there is no position. Every screen that places something must know that convention, strip the brackets and read the numbers itself, and a badly written value cannot be traced to its row. The row should say whether each position is set and give its coordinates as numbers, read the same on every device language. Unusable text should give an error naming the row, column and text, but only when those coordinates are requested. Loading and the existing text values must stay unchanged.

The row class copies its columns out of the query and does little else. Integer columns become enums on the way in, so a reader of BTNInfo or BTNunactive gets something typed. The three position columns are the exception: the comment in OnSetData says outright that BTN_Position, BTNGuid_add_position and arrow_position are kept as raw strings with no parsing in this class. The meaning of that text therefore lives somewhere else.

I know that uTutorialStep compares BTN_Position and arrow_position with the literal "None", then removes the brackets and splits what is left. That is knowledge about the table's format sitting in a screen script, repeated for each column. The row is the one place that knows which column the text came from and which step it belongs to, so it is the natural owner of that rule.

Two things are needed for each column. One is a plain yes or no: does this step have a position here? The other is the coordinates as numbers. I want them separate, because deciding whether to move an arrow at all is a different question from where to move it. So there is a Has property per column beside the other members, and a Get method per column beside OnSetData.

The simplest thought is to parse inside OnSetData and store the numbers. I decide against it. Today a row with an odd position text still loads, because GetString takes whatever is there, and a step whose guide text is wrong may never show the guide. Parsing at load would turn one bad cell into a failure for a row that works now, or force me to swallow the mistake and remember it. Parsing on request leaves loading exactly as it is. It also covers rows made by the full constructor without any extra step there, since both routes fill the same three properties.

Storing the result after the first request is also possible, but I see no need. The texts are short, and a tutorial step is probably placed once when it opens. A stored array would have to be dropped whenever SetData fills the row again, and a caller could change its contents for everyone else. A fresh array per call has neither problem.

For the return type I stay with float arrays. A vector type would tie this data class to the engine and would force me to decide whether every value has two or three parts. The columns' text does not settle that by itself, so the array keeps as many numbers as the text holds, in written order. I do insist on at least two, because a single number is not a position on a screen.

Take "(120.5,-40)" in BTN_Position. At present the row returns those eleven characters and nothing more. With the new members HasBTN_Position is true and GetBTN_Position gives 120.5 and -40, while BTN_Position itself still returns the same text. A space after the comma, as in "(120.5, -40)", gives the same two numbers, because the float number style allows leading white space.

The other ordinary input is "None". The property keeps returning "None", so the comparisons in uTutorialStep go on working. The new property answers false and the method gives an empty array instead of failing. I treat null and empty text the same way: a row from GetInstance that has not been filled has null in all three columns, and no position is the honest answer there. The match on "None" is exact, like the comparison callers already make, so "none" in lower case is not quietly accepted as a second spelling.

Number reading has to name its culture. The table is written with a point as the decimal mark, as far as I can tell from the comma being the probable separator between coordinates. Under a device language where the point groups thousands, a parse with default settings can read "120.5" as 1205. I pass the invariant culture explicitly, so the table means the same everywhere. Whether the existing screen code does that still has to be checked, but it need not matter once it asks the row.

The comma is the one assumption I want confirmed against the real table, since the separator used by uTutorialStep is held in a variable of its own. I keep it in a single constant array beside the "None" text and the minimum count, so the format is written down in one spot. Empty pieces are dropped, as the screen code does, so a stray trailing comma in "(10,20,)" still gives 10 and 20 and does not become a new failure.

Unusable text should be loud at the moment somebody needs it. For "(120.5;-40)" the split yields one piece, which is below the minimum of two, so GetBTN_Position throws a FormatException. "(120.5,abc)" has enough pieces but fails on the second one and ends in the same error. The message carries tuto_id, Step, StepGroup, the column name and the text, because those three keys identify the row and whoever maintains the table can go straight to the cell. Returning an empty array there would look the same as "None" and hide the mistake.

The Has properties do not validate. They answer true for "(120.5;-40)", since the cell does claim a position, and the following request then explains what is wrong with it. I prefer that to a property that parses behind the scenes or throws when read. The summaries on the methods state the exception so that it is no surprise.

Two comments become false or incomplete and need attention. The one in OnSetData claims there is no parsing in this class. It should say instead that the text is stored unchecked and read into numbers only on request. The file header says the position columns stay strings, which is still true of the stored values, but it should mention that their coordinates can be requested as numbers. No column name, property type or constructor parameter changes, so existing callers compile and read what they read now.

A test should build rows through the full constructor and pin down a few points. "(120.5,-40)" gives two exact numbers, also with the current culture set to one that uses a decimal comma. "None", empty and null give false and an empty array. "(5)" and "(120.5,abc)" throw only on the Get call, with the three keys and the column name in the message. It is also worth using a different text in each of the three columns, since the members are near copies and a mix-up between BTN_Position and BTNGuid_add_position would compile without complaint.

@@ -1,7 +1,9 @@
 /*
  * Holds one tutorial step row of nineteen columns keyed by tuto_id, Step and StepGroup. Most other
  * columns are integers cast to enums such as eFact, eTutoBTNInfo and eTutoTalkType, while the
- * position and dialogue columns stay strings. Rows are made by the full constructor, or by
+ * position and dialogue columns stay strings. The coordinates in the position columns can also be
+ * requested as numbers, which are read from the string at that moment. Rows are made by the full
+ * constructor, or by
  * GetInstance followed by SetData, whose OnSetData reads each column by its name exactly as
  * written.
  */
@@ -10,6 +12,14 @@
     public class tutorial_step : ATripleKeyData
     {
         #region Const Data.
+        // Text of a position column when the step has no position there.
+        private const string NoPosition = "None";
+
+        // A position needs at least x and y.
+        private const int MinPositionCount = 2;
+
+        // Positions are written like (120.5,-40).
+        private static readonly char[] PositionSeparators = { ',' };
         #endregion // Const Data.
 
 #region Life & Setting Related.
@@ -84,6 +94,30 @@
         public string dialogue_id { get; private set; }
         public eTutoNextScenes NextScenesInfo { get; private set; }
         public eTutoCloseScenes closeSceneInfo { get; private set; }
+
+        /// <summary>
+        /// False when BTN_Position is "None" or empty. The text itself is not checked here.
+        /// </summary>
+        public bool HasBTN_Position
+        {
+            get { return HasPosition (BTN_Position); }
+        }
+
+        /// <summary>
+        /// False when BTNGuid_add_position is "None" or empty. The text itself is not checked here.
+        /// </summary>
+        public bool HasBTNGuid_add_position
+        {
+            get { return HasPosition (BTNGuid_add_position); }
+        }
+
+        /// <summary>
+        /// False when arrow_position is "None" or empty. The text itself is not checked here.
+        /// </summary>
+        public bool HasArrow_position
+        {
+            get { return HasPosition (arrow_position); }
+        }
 #endregion // Member Variables.
 
 #region Main.
@@ -104,8 +138,9 @@
             ScenesDimCheck = (eFact)_query.GetInteger ("ScenesDimCheck");
             BTNInfo = (eTutoBTNInfo)_query.GetInteger ("BTNInfo");
             BTNunactive = (eFact)_query.GetInteger ("BTNunactive");
-            // BTN_Position, BTNGuid_add_position and arrow_position are kept as raw strings with
-            // no parsing in this class.
+            // BTN_Position, BTNGuid_add_position and arrow_position are stored as raw strings
+            // without a check. They are read into numbers only when a caller asks for them, so a
+            // badly written position does not stop the row from loading.
             BTN_Position = _query.GetString ("BTN_Position");
             BTNGuide = (eFact)_query.GetInteger ("BTNGuide");
             BTNGuid_add_position = _query.GetString ("BTNGuid_add_position");
@@ -115,6 +150,32 @@
             NextScenesInfo = (eTutoNextScenes)_query.GetInteger ("NextScenesInfo");
             closeSceneInfo = (eTutoCloseScenes)_query.GetInteger ("closeSceneInfo");
         }
+
+        /// <summary>
+        /// Returns the coordinates of BTN_Position in written order, or an empty array when there
+        /// is no position. Throws System.FormatException when the text is not a position.
+        /// </summary>
+        public float[] GetBTN_Position ()
+        {
+            return ParsePosition ("BTN_Position", BTN_Position);
+        }
+
+        /// <summary>
+        /// Returns the coordinates of BTNGuid_add_position, under the same rules as
+        /// GetBTN_Position.
+        /// </summary>
+        public float[] GetBTNGuid_add_position ()
+        {
+            return ParsePosition ("BTNGuid_add_position", BTNGuid_add_position);
+        }
+
+        /// <summary>
+        /// Returns the coordinates of arrow_position, under the same rules as GetBTN_Position.
+        /// </summary>
+        public float[] GetArrow_position ()
+        {
+            return ParsePosition ("arrow_position", arrow_position);
+        }
 #endregion // Main.
 
 #region Utility.
@@ -143,6 +204,39 @@
         public override System.Type GetKey3Type ()
         {
             return StepGroup.GetType ();
+        }
+
+        private static bool HasPosition (string _value)
+        {
+            return !string.IsNullOrEmpty (_value) && _value != NoPosition;
+        }
+
+        private float[] ParsePosition (string _column, string _value)
+        {
+            if (!HasPosition (_value))
+                return new float[0];
+
+            string[] parts = _value.Replace ("(", string.Empty).Replace (")", string.Empty)
+                .Split (PositionSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < MinPositionCount)
+                throw CreatePositionException (_column, _value);
+
+            float[] rets = new float[parts.Length];
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                // The table always uses a point as decimal mark, whatever the device language is.
+                if (!float.TryParse (parts[i], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out rets[i]))
+                    throw CreatePositionException (_column, _value);
+            }
+            return rets;
+        }
+
+        private System.FormatException CreatePositionException (string _column, string _value)
+        {
+            return new System.FormatException (string.Format (
+                "tutorial_step (tuto_id {0}, Step {1}, StepGroup {2}): {3} is not a position: \"{4}\"",
+                tuto_id, Step, StepGroup, _column, _value));
         }
 #endregion // Utility.
     }
